The folder grid can only be browsed with the mouse. A double click opens a folder or the Up entry, but a keyboard user can focus a folder row and still has no way to open it or to step up to the parent folder. People who browse folders expect Enter to open the focused folder and Backspace or Alt+Up to go up one level. This should work from any folder, do nothing on plain files or at the root of a drive, and the hint text should tell users about the keys.

Today the module has one way to move between folders. `gridControl_MouseDoubleClick` works out which row was hit with `CalcHitInfo`, takes the `FileCollectionItem` behind it, and calls `OpenFolder` with its `FullName` when the item is not a `FileCollectionItemType.File`. That covers folders and the Up entry alike. `OpenFolder` remembers the folder being left, switches `files.FilePath`, refreshes the view, focuses the row of the folder it left, and updates `lblPath`.

Nothing listens to the keyboard. The grid already lets the user move the focused row with the arrow keys, so a user can land on a folder but has to reach for the mouse to enter it. Going up is worse: the only route is to find the `..` row, which the collection keeps first, and double-click it. For a demo whose whole point is a browsable folder list, that gap is the most obvious one left.

What I want is the usual file-browser behaviour. Enter on the focused row opens it when it is a folder or Up. Backspace, and Alt+Up as a second binding, go to the parent of the listed folder whatever row has focus. The hint panel should mention the keys, since the caption is the only place the demo explains how to use it.

I hook `KeyDown` on `gridControl`, next to where the designer code already wires `MouseDoubleClick`. It is an ordinary control event, so it needs nothing from the grid library beyond what the file already uses. I also set `e.Handled` only when something was actually opened. I expect the grid control probably raises its own `KeyDown` before handing the key to the view, so a handled Enter should not also reach the view's default Enter handling. An unhandled one, on a file row, keeps whatever the grid does today. A key typed into an open in-place editor goes to the editor, not to the grid control, so typing a Backspace while editing a cell is not taken over.

Enter and the double click both mean the same thing: open this item if it is a folder or Up. So I pull the check that now sits inline in the double-click handler into a small `OpenItem` that takes the item and returns whether it opened anything. The double click calls it with the hit row's item when `hit.InRow`. Enter calls it with `gridView.GetRow(gridView.FocusedRowHandle)`. The `as FileCollectionItem` cast and the null check stay as they are, so a click outside the rows or an empty list still does nothing. The return value is what feeds `e.Handled`.

For Backspace, one option is to look for the Up row in the list and open it. That would tie the key to the Up entry being present and first. The user may have sorted or filtered the view, and the collection's enum values beyond `File` are probably `Folder` and an Up kind, but I would rather not depend on that name. So I compute the parent from the path itself with `new DirectoryInfo(files.FilePath).Parent`. I choose that over `Directory.GetParent` or `Path.GetDirectoryName` because `DirectoryInfo.Parent` strips a trailing separator before taking the parent. With the other two, a path such as `C:\Demo\` would give back `C:\Demo` itself, and Backspace would just reload the same folder. At the root of a drive `Parent` is null, and then `OpenParent` returns false and nothing changes. That needs a `using System.IO;` at the top.

Take the program started from `C:\Demo\Bin` with a subfolder `Data` focused. Today, pressing Enter leaves the list on `C:\Demo\Bin` and the label unchanged. With the change, Enter calls `OpenItem` with the `Data` item. That opens `C:\Demo\Bin\Data`, refreshes the grid, and focuses row 0 because the folder just left is not among the new entries, so `Math.Max(0, -1)` gives 0. Pressing Backspace there lists `C:\Demo\Bin` again. `OpenFolder` then asks `files.IndexOf("C:\Demo\Bin\Data")` for the row to focus, which probably finds the `Data` row, so the user is back where they were.

Take the program at `C:\` instead. Pressing Backspace today does nothing special. With the change, `Parent` is null and `OpenParent` returns false, so `e.Handled` stays false and the key falls through to the grid as before. Pressing Enter on a file row behaves the same way: `OpenItem` returns false, nothing is listed, and the key is not swallowed.

I do not filter modifiers for Backspace. For Enter I skip the case where Alt or Ctrl is held, so those combinations stay free for the grid or the form. Alt+Up is checked with `e.Alt`, so a plain Up arrow still just moves the focus one row, as it does now.

Some comments become incomplete. The class summary says "a double click on a folder or Up opens it", and it should name the keys too. The summary of `OpenFolder` says the folder left is focused "after Up", and now that also happens after Backspace. I update both. The caption string gets one more sentence about Enter, Backspace and Alt+Up, and keeps its existing text.

Callers are not affected. The module is registered by type in the modules list, and its public surface, the class and its constructor, stays as it is. `OpenFolder` keeps its signature and its behaviour. The new methods are private helpers of this class.

A test, or a check by hand, should pin down these cases. Enter on a folder row opens it. Enter on the `..` row opens the parent and focuses the folder left. Enter on a file changes nothing and is not marked handled. Backspace and Alt+Up in a subfolder list the parent with the child focused. Backspace at a drive root leaves the listing and `lblPath` unchanged. A plain Up arrow still only moves the focused row. The double click must still open folders and Up and ignore files, since it now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.ActiveDemos;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The grid bound to no database: the files and folders of a folder, first the program's own,
 	/// in a FileCollection that sorts itself (Up first, folders before files) by the columns the
-	/// grid sorts; a double click on a folder or Up opens it.
+	/// grid sorts; a double click on a folder or Up, or Enter on the focused one, opens it, and
+	/// Backspace or Alt+Up opens the folder above.
 	/// </summary>
 	public class GridFolder : GridModuleBase {
 		private FileCollection files;
@@ -20,7 +22,7 @@
 
 		public GridFolder() {
 			InitializeComponent();
-			pnlHint.Caption = "The grid shows data of any kind, not only database tables: here the files and folders of a folder, in a list that sorts itself. Click a column header to sort: the Up entry (..) stays first and folders stay before files. Double-click a folder or .. to open it.";
+			pnlHint.Caption = "The grid shows data of any kind, not only database tables: here the files and folders of a folder, in a list that sorts itself. Click a column header to sort: the Up entry (..) stays first and folders stay before files. Double-click a folder or .. to open it. Press Enter to open the focused folder, Backspace or Alt+Up to go up one folder.";
 			files = new FileCollection(Application.StartupPath);
 			gridControl.DataSource = files;
 			lblPath.Text = files.FilePath;
@@ -42,6 +44,7 @@
 			// gridControl
 			// 
 			this.gridControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gridControl_MouseDoubleClick);
+			this.gridControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControl_KeyDown);
 			// 
 			// gridView
 			// 
@@ -105,11 +108,33 @@
 
 		private void gridControl_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
 			GridHitInfo hit = gridView.CalcHitInfo(e.Location);
-			FileCollectionItem item = hit.InRow ? gridView.GetRow(hit.RowHandle) as FileCollectionItem : null;
-			if(item != null && item.ItemType != FileCollectionItemType.File) OpenFolder(item.FullName);
+			if(hit.InRow) OpenItem(gridView.GetRow(hit.RowHandle) as FileCollectionItem);
 		}
 
-		/// <summary>Lists a folder; the folder left is focused when it is among the entries (after Up).</summary>
+		private void gridControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter && !e.Alt && !e.Control) {
+				e.Handled = OpenItem(gridView.GetRow(gridView.FocusedRowHandle) as FileCollectionItem);
+			} else if(e.KeyCode == Keys.Back || (e.KeyCode == Keys.Up && e.Alt)) {
+				e.Handled = OpenParent();
+			}
+		}
+
+		/// <summary>Opens a folder or the Up entry; a file or no entry leaves the list as it is.</summary>
+		bool OpenItem(FileCollectionItem item) {
+			if(item == null || item.ItemType == FileCollectionItemType.File) return false;
+			OpenFolder(item.FullName);
+			return true;
+		}
+
+		/// <summary>Opens the folder above the listed one; at the root of a drive nothing happens.</summary>
+		bool OpenParent() {
+			DirectoryInfo parent = new DirectoryInfo(files.FilePath).Parent;
+			if(parent == null) return false;
+			OpenFolder(parent.FullName);
+			return true;
+		}
+
+		/// <summary>Lists a folder; the folder left is focused when it is among the entries (after Up or Backspace).</summary>
 		void OpenFolder(string path) {
 			string left = files.FilePath;
 			files.FilePath = path;
